Calling Head() or Pop() on an empty Path fails with a low-level index error. The error says nothing about the path being empty and names an index argument that the caller never passed. Both should fail clearly and in the same way, saying the path has no nodes.

Today the parameterless Head() returns Nodes[0]. Nodes copies the backing list into an array, so on an empty path the indexing throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Pop() reads Queue[0] on the List<T> directly. On an empty path that throws ArgumentOutOfRangeException, whose message points at a parameter named index. Pop has no such parameter. The two operations fail for the same reason, an empty path, but they throw two different exception types. Neither message tells the caller what went wrong.

I want both to throw InvalidOperationException with a message saying that the path is empty. This follows the convention of Stack<T>.Pop and Queue<T>.Dequeue, where asking for an element from an empty collection is an invalid operation for the object's current state, not a bad argument. Wrapping the existing indexing in a try/catch would also work, but it is clumsier. An explicit check on Length before touching the list says the precondition directly and avoids catching broad exceptions. Length reads _Queue.Count directly. The constructors all make sure _Queue exists, so the check is safe.

Examples: on new Path<string>(), Head() now throws InvalidOperationException("Cannot get the head of an empty path.") instead of IndexOutOfRangeException. Pop() throws InvalidOperationException("Cannot pop a node from an empty path.") instead of ArgumentOutOfRangeException. On a path a.b, Head() still gives "a". Pop() still gives "a" and leaves b. Non-empty behaviour does not change.

The doc comments need to follow. The inline "Throws on an empty path." comment in Head() and the "throws on an empty path" clause in Pop's summary become exception tags naming InvalidOperationException. Callers that catch the old exception types would see a difference, so that is the one change a caller notices. Tests should pin the exception type and message for both methods on an empty path. They should also cover a path that is emptied by popping its last node, since after that Pop() and Head() must raise the new exception too.

@@ -77,9 +77,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the first node without removing it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path has no nodes.</exception>
         public T Head()
         {
-            // Throws on an empty path.
+            if (Length == 0)
+                throw new InvalidOperationException("Cannot get the head of an empty path.");
             return Nodes[0];
         }
 
@@ -109,10 +114,13 @@
         }
 
         /// <summary>
-        /// Removes from the front, which moves every remaining node, and throws on an empty path.
-        /// </summary>
+        /// Removes from the front, which moves every remaining node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path has no nodes.</exception>
         public T Pop()
         {
+            if (Length == 0)
+                throw new InvalidOperationException("Cannot pop a node from an empty path.");
             T first = Queue[0];
             Queue.RemoveAt(0);
             return first;
